Answering in this combat level makes avoidable garbage and repeats engine lookups on every tap. Each right or wrong answer fetches the effect object's name twice, as a fresh string each time, and passes the animator trigger by text. Right answers also pay for the last round's camera callback in rounds that never move the camera. Wrong answers are not limited by the round count, so the cost grows while a child is playing. Make the answer path cheaper, with the animations, effects, sound, camera move and order of events unchanged.

The work that repeats in this level is the answer itself. A wrong answer triggers the attack, plays the effect and hands the combat widget a callback that hides the effect. A right answer does the same through the CharacterMove coroutine, with the hide after the yield. Placement and loading are probably rare by comparison, so I leave them alone and look only at what happens per tap.

The clearest waste is `_animaEffect.name`. In Unity that property is a call into the engine which builds a new managed string each time it is read. Both answer paths read it once for PlayHolders and again for HideHolders, so one answer creates two identical strings, only to pass the same key. The object is one this block holds in a field, and nothing in these lines renames it.

The second cost is the trigger. `SetTrigger("Attack")` hands the engine text that it has to turn into a parameter id on every call. Unity offers `Animator.StringToHash` and an int overload of SetTrigger for exactly this, so the ids can be worked out once for the class. I do the same for the trigger of the final round. It fires only once per level and gains little, but leaving one trigger as text beside one as an id would make the next reader wonder why.

The third is less obvious. The camera move's OnComplete lambda uses `item`, which is a parameter of the coroutine. C# keeps a captured parameter in a separate object that is created when the body starts, not when the lambda is reached. So every right answer allocates that object, although only the round where `_currentRoundCount == RoundCount` uses it. Moving the final-round work into its own method, FinishLastRound, means the object is created only when that method runs.

Take three wrong answers in a row as an example. Under the present lines the name is read six times, giving six strings, and "Attack" is passed as text three times. Under the new lines the first answer reads the name once and stores it, and the next two read nothing, so there is one string in total and the trigger goes in as an int each time. For a right answer in round 1 of 3 that comes after those, the present lines create two more strings and the capture object; the new ones create none of these. The coroutine object itself remains in both cases.

I considered reading the name where the objects are looked up. That would move a failure: if the effect object were ever missing, the level would break while it is being set up instead of at the first answer. Reading it on the first attack keeps the failure where it is now, after the trigger has been set and before PlayHolders. Every hide follows an attack in both paths, so the stored name is always set by the time HideAttackEffect needs it, and play and hide are sure to use the same key.

The wrong-answer callback still costs one small delegate per tap, because passing HideAttackEffect by name creates one just as the present lambda does. Storing that delegate in a field would remove it, but I would have to commit to the exact delegate type the combat widget expects, and that still has to be checked. A method name converts to whatever parameterless type it is, so I accept that remainder and do not guess.

One edge differs slightly. If the hide runs after the effect object has been destroyed, the present code fails on reading its name. The new code passes the stored name and the destroyed object on to HideHolders, and how that manager treats such an object should be checked. The callback is probably stopped along with the block, so I expect this to be rare. Another small difference is that Unity's warning about a missing animator parameter would show a number and not the text, which matters only to someone editing the controller.

The order of events has to stay exact. The attack trigger comes before the effect, and the hide comes after the combat coroutine and before the round check. In the final round the order is its trigger, PlayCharacterHappy, then the one-second camera move, with `base.OnAnswerRight` called only on completion. Earlier rounds still go through the else branch, which I do not touch. The sound path and the 0.5f argument are passed as before.

A test should pin behaviour first: one play and one hide per answer, with the same key for both, and the base right-answer call held back until the camera arrives in the final round only. For the cost itself, a profiler capture over several wrong answers should show no string from the name read after the first attack. A right answer before the final round should show no capture object for the camera callback.

@@ -21,6 +21,9 @@
     public class HsPanGu0503Block : HsGameBaseBlock
     {
         public const string NAME = "HsPanGu0503Block";
+        // Trigger ids, hashed once so that answers do not pass the names to the animator as text.
+        static readonly int AttackTrigger = Animator.StringToHash("Attack");
+        static readonly int LastRoundTrigger = Animator.StringToHash("累趴");
         CombatWidget _combat;
         //关卡相机
         Camera _sceneCamera;
@@ -29,6 +32,8 @@
         Animator _dogAnima;
         //精灵施法特效
         GameObject _animaEffect;
+        // Name of _animaEffect, stored by the first attack.
+        string _animaEffectName;
 
         protected override void InitData()
         {
@@ -98,31 +103,57 @@
         protected override void OnAnswerWrong(HsGameItemBaseWidget item)
         {
             base.OnAnswerWrong(item);
-            _dogAnima.SetTrigger("Attack");
-            App.Main.EffectManager.PlayHolders(_animaEffect.name, _animaEffect);
-            _combat.OnAnswerWrong(()=> 
+            PlayDogAttack();
+            _combat.OnAnswerWrong(HideAttackEffect, "historystory.seg/audio/sound/hdty03001.ogg", 0.5f);
+        }
+
+        /// <summary>
+        /// Plays the attack animation and its effect, for right and wrong answers alike.
+        /// </summary>
+        void PlayDogAttack()
+        {
+            _dogAnima.SetTrigger(AttackTrigger);
+            // Each read of GameObject.name creates a new string, so it is read only once.
+            if (_animaEffectName == null)
             {
-                App.Main.EffectManager.HideHolders(_animaEffect.name, _animaEffect);
-            }, "historystory.seg/audio/sound/hdty03001.ogg", 0.5f);
+                _animaEffectName = _animaEffect.name;
+            }
+            App.Main.EffectManager.PlayHolders(_animaEffectName, _animaEffect);
+        }
+
+        /// <summary>
+        /// Hides the effect that PlayDogAttack started, which must have run before.
+        /// </summary>
+        void HideAttackEffect()
+        {
+            App.Main.EffectManager.HideHolders(_animaEffectName, _animaEffect);
+        }
+
+        /// <summary>
+        /// Ends the level after the last right answer. Kept out of CharacterMove so that earlier
+        /// rounds do not allocate the captured state of the camera callback.
+        /// </summary>
+        void FinishLastRound(CombatItemWidget item)
+        {
+            _dogAnima.SetTrigger(LastRoundTrigger);
+            _combat.PlayCharacterHappy();
+            // On the last round, base.OnAnswerRight waits until the 1 s camera move ends.
+            _sceneCamera.transform.DOMove(_cameraEndPoint.position, 1).SetLink(_sceneCamera.gameObject).OnComplete(() =>
+            {
+                base.OnAnswerRight(item);
+            });
         }
 
         IEnumerator CharacterMove(CombatItemWidget item) 
         {
-            _dogAnima.SetTrigger("Attack");
-            App.Main.EffectManager.PlayHolders(_animaEffect.name, _animaEffect);
+            PlayDogAttack();
             // Waits until the combat coroutine for this item's end point has finished before
             // hiding the effect and checking the round.
             yield return _combat.OnAnswerRight(item.EndPoint, _sceneCamera.transform, "historystory.seg/audio/sound/hdty03001.ogg", 0.5f);
-            App.Main.EffectManager.HideHolders(_animaEffect.name, _animaEffect);
+            HideAttackEffect();
             if (_currentRoundCount == RoundCount)
             {
-                _dogAnima.SetTrigger("累趴");
-                _combat.PlayCharacterHappy();
-                // On the last round, base.OnAnswerRight waits until the 1 s camera move ends.
-                _sceneCamera.transform.DOMove(_cameraEndPoint.position, 1).SetLink(_sceneCamera.gameObject).OnComplete(() => 
-                {
-                    base.OnAnswerRight(item);
-                });
+                FinishLastRound(item);
             }
             else 
             {
